Effects handed to the auto-destroy component can stay in the scene forever. If a particle system never dies, the group and auto cases log the same error every frame after 20 seconds and keep waiting; the single-system case waits silently with no limit. A looping effect in auto mode can never end, because nothing stops it. Waiting should be bounded: report once when time runs out, wind down an auto effect that is still playing, then destroy the object regardless. A child destroyed early must not block cleanup. Keep 20 seconds as the default, adjustable per prefab in the inspector.

The component exists to make finished effects disappear, yet every one of its three waiting loops has only one way out: all the particle systems must report that they are dead. The group and auto coroutines spin on Alive(p), and the single one spins on p.IsAlive(). If a system never dies, Destroy(gameObject) is never reached and the object stays for as long as the scene does.

The 20 second check inside Alive looks like a safety net but only complains. Once Time.time passes beginWait + 20f it calls Debug.LogError and then carries on to the same liveness test, so the next frame does it again. At 60 frames a second that is 60 identical errors every second, with the object still there. The single-system path never goes through Alive, so it has neither the message nor any limit.

Auto mode is where this bites most naturally. Destroy_Mutli records beginWait and polls, but never stops anything. A looping system keeps emitting, so it stays alive by design and the loop cannot finish. The other two paths do call Stop, so a normal looping effect passed through them winds down; there the limit matters only for something odd, such as a system that is paused or played again after being stopped.

There is a second way for the group cleanup to fail. After the wait, the loop calls p[i].Stop() on every entry without checking it. If a child was destroyed during the delay, Unity throws on that call, the coroutine ends, and the root is never destroyed. Alive already skips destroyed entries, so the polling half tolerates this and the stopping half does not. With callers passing waits of 1 and 4 seconds, there is real time for it to happen.

I want the decision to give up to live in one place that all three coroutines share. KeepWaiting answers whether to wait another frame: false if nothing is alive, true while the limit has not passed, and otherwise it logs the error and returns false. Since each loop exits on the first false, the message appears once per wait without a flag to remember it. Alive then goes back to being a plain question with no side effect. StopAll does the stopping, skips destroyed entries and restarts the clock, so a stop is always followed by a full window.

When time runs out, the stopped paths simply fall through to Destroy(gameObject). Emission has already been told to end and the limit has been spent, so nothing gentler is left to try. Auto is different, because nobody has asked those systems to stop yet. Destroying at that point would make a looping effect pop out of view, so I first call StopAll and allow a second window for the particles on screen to fade. Simply calling Stop at the start of auto would be shorter, but it would cut off every one-shot effect that auto is meant to let play.

Take an auto prefab with a looping system whose particles live 2 seconds, waking at Time.time 100. Today the errors begin just after 120 and continue every frame, and the object never goes. With the new lines there is one error just after 120, emission stops, the last particles die at about 122 and the object is destroyed. Now take a group stopped at time 54 whose last particle dies at 57: both versions destroy it at 57 with no error. If that group were stuck instead, it would now log once just after 74 and be destroyed then.

The cost is that an effect which legitimately runs longer than 20 seconds in auto is now wound down, where before it played out under a stream of errors. That is why the limit becomes a public field, waitLimit, rather than a constant: a prefab with a long effect can raise it. Existing prefabs have no stored value for it, so they take the 20f initializer, as do components added from code. The message prints the limit, and 20f formats as 20, so the default text reads as it does now.

The limit keeps using Time.time, as the present check does. While timeScale is 0, ordinary particles are frozen too, and counting real seconds would destroy a healthy effect during a long pause. I leave the different delay clocks alone: the group path still uses WaitForSeconds and the single path WaitForSecondsRealtime. Those differences affect when stopping begins, which is not the problem here.

For the single path I wrap p in a one-element array so that it can use the same helpers. Stop and IsAlive are still called with their default arguments, so child systems are covered exactly as before. The method signatures stay put, so calls such as NewAutoDestroy.Particles(g, 0f) need nothing new. One thing remains outside this work: deactivating the object stops its coroutines, and the limit cannot help there. The header comment has to change, since it says auto only waits for the children to die.

Play mode tests should use a small waitLimit. They should pin down that a looping auto effect logs once, stops emitting and disappears; that a stopped system restarted with Play is destroyed at the limit with one error in both the single and group paths; that a group whose child is destroyed during the delay still removes its root; and that a short one-shot effect finishes with no error. A system that cannot die even after auto stops it should produce two errors, one per window, and still be destroyed.

@@ -2,7 +2,8 @@
  * Destroys a GameObject once its particle systems have finished. The static Particles helpers add
  * this component to the target and start a coroutine that waits, stops emission, polls IsAlive
  * each frame, then destroys the object holding the component. With auto set, Awake skips the wait
- * and stop and only waits for the children to die.
+ * and stop and lets the children play out; only if they outlast waitLimit are they stopped too.
+ * Once stopped, systems get waitLimit seconds to die, after which the object is destroyed anyway.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class NewAutoDestroy : MonoBehaviour
 {
     public bool auto;
+    // Scaled seconds to wait for the particles to die before giving up on them. Raise it on auto
+    // prefabs whose effect is meant to play for longer than this.
+    public float waitLimit = 20f;
     float beginWait;
     public static void Particles(ParticleSystem ps, float wait)
     {
@@ -46,12 +50,8 @@
         // Scaled time here, while the single-system path uses WaitForSecondsRealtime, so only this
         // wait stalls when timeScale is 0.
         yield return new WaitForSeconds(wait);
-        for (int i = 0; i < p.Length; i++)
-        {
-            p[i].Stop();
-        }
-        beginWait = Time.time;
-        while (Alive(p))
+        StopAll(p);
+        while (KeepWaiting(p))
         {
             yield return null;
         }
@@ -60,20 +60,50 @@
     IEnumerator Destroy_Mutli(ParticleSystem[] p)
     {
         beginWait = Time.time;
-        while (Alive(p))
+        while (KeepWaiting(p))
         {
             yield return null;
+        }
+        // Nothing has stopped these systems yet, so a looping one is still emitting here. Stop it
+        // and let the particles already on screen fade before the object goes.
+        if (Alive(p))
+        {
+            StopAll(p);
+            while (KeepWaiting(p))
+            {
+                yield return null;
+            }
         }
         Destroy(gameObject);
     }
 
+    // Ends emission and restarts the clock that KeepWaiting checks.
+    void StopAll(ParticleSystem[] p)
+    {
+        for (int i = 0; i < p.Length; i++)
+        {
+            // A child may have been destroyed during the wait.
+            if (p[i] == null)
+                continue;
+            p[i].Stop();
+        }
+        beginWait = Time.time;
+    }
+
+    // True while the caller should wait another frame. Past waitLimit it logs and returns false,
+    // and the calling loop ends there, so each wait logs at most once.
+    bool KeepWaiting(ParticleSystem[] p)
+    {
+        if (!Alive(p))
+            return false;
+        if (Time.time <= beginWait + waitLimit)
+            return true;
+        Debug.LogError("this particle system has been trying to destroy for " + waitLimit + " seconds, is something wrong..?   " + gameObject.name);
+        return false;
+    }
+
     bool Alive(ParticleSystem[] p)
     {
-        // Past 20 s this logs on every call, i.e. every frame, but waiting continues.
-        if (Time.time > beginWait + 20f)
-        {
-            Debug.LogError("this particle system has been trying to destroy for 20 seconds, is something wrong..?   " + gameObject.name);
-        }
         for (int i = 0; i < p.Length; i++)
         {
             // Destroyed systems are skipped, so once all are gone, or the array is empty, the
@@ -89,8 +119,9 @@
     IEnumerator StopParticlesThenDestroy(ParticleSystem p, float wait)
     {
         yield return new WaitForSecondsRealtime(wait);
-        p.Stop();
-        while (p.IsAlive())
+        ParticleSystem[] only = { p };
+        StopAll(only);
+        while (KeepWaiting(only))
         {
             yield return null;
         }
